The warnings and errors this battle unit logs are too vague to act on. "こうげきの値がマイナスです" gives neither the value nor the units involved, and the messages for an already moving unit, duplicate substitute-damage buffs, duplicate or out-of-range defense levels and an invalid revive percentage never say which unit is affected. With several units on each side, that makes bad battle data hard to trace. Each message should identify the units concerned, show the offending values and, where a fallback applies, say what happens instead. Keep the existing opening wording, and leave battle results exactly as they are.

Six diagnostics in this class fire when battle state is wrong, and none of them says whose state it is. Three are fixed sentences: the already-moving warning in attackTarget, the warning about several SacrificeDamage buffs, and the negative attack value warning. The other three carry one number each: a buff count, a value1 and an HP percentage. The component represents one unit among several, so a message without the unit leaves me guessing which one to look at.

The negative attack value is the worst case, because the next statement sets attackInfo.attackValue to 0. Once the warning is out, the only evidence of what was wrong has been overwritten. The bad number could come from an attack a caller built; special attacks, for instance, pass a value computed as the unit's attack times a multiplier. Whoever reads the log needs the number and the attacker together, and both have to be read before the clamp.

Take an attack of -30 against a player unit called A at posNum 2 with 120 of 300 HP. Today the log reads "こうげきの値がマイナスです" and nothing else. With the new text it opens with the same sentence, says the value is treated as 0, names the target as "A (味方, posNum: 2, HP: 120/300)" and includes attackValue: -30 next to the attacker's own description. The value that goes on into the calculation is 0 in both cases.

In attackTarget the useful fact is the conflict itself: what the unit was doing and what it is now told to do. The parameter targetUnit hides the field of the same name, so this.targetUnit still holds the previous target at that point, while the bare name is the new one. I want both in the message, plus isAttacking, which has to be read before the assignments below set it to true. Counter attacks go through attackTarget too, so an overlap there would show up with the names of both targets. The previous target may be unset, so the description must cope with that.

The SacrificeDamage warning says there should be only one such buff but does not mention the consequence. That branch contains only the log call, so no redirection happens in it and the unit goes on to face the attack itself. The reader should learn that without opening the code. I also want to know who cast each buff, since the question is how two came to coexist. This warning comes early, so an attackValue of 0 may appear in it when the value is only filled in later; I print it as it stands.

For the defense level there are two separate faults. The duplicate warning prints only a count, so two buffs of 1 and -1 give "ぼうぎょの能力変動が複数適用されています: 2", with no hint that they contradict each other. Listing each entry gives "2 個 (DefenseLevel: 1, DefenseLevel: -1)" after the same opening. The damage factor is chosen from the first entry alone, so the message says that too. I limit the statement to the damage factor, because other calculations may well combine the buffs differently.

The out-of-range error already prints value1, which is right, but it leaves open what the damage calculation does next. The default branch assigns nothing, so the multiplier keeps whatever it held before. Printing the variable itself is safer than writing a number into the text, since the message then stays correct if the starting value ever changes. I add the unit and the attack there as well.

In revive, calling with 0 today logs "回復時の HP 割合設定がおかしい: 0" and then quietly carries on with 1. The new message keeps that opening, states that 1 % is used instead, and names the unit along with its isDead flag at the time of the check. The flag helps to tell a bad setting from a revive requested for a unit that is still alive. The default argument of 100 never reaches this branch, so ordinary calls log nothing new.

I considered throwing on these conditions, or returning early, but rejected both. Each site deliberately continues with a fallback, and part of this runs inside a coroutine whose completion callback others probably wait for, so aborting could freeze a battle over something currently survivable. Better messages give the diagnosis without altering the outcome. Appending only mitamaName at each site would be shorter, but the same name can probably occur on both sides, which is why side, posNum and HP go with it.

That leads to three small private static helpers: one for a unit, one for an attack and one for a set of buffs. Static suits them because they describe an attacker or a caster as often as this unit. The unit helper returns "なし" for null, so a missing previous target or caster does not turn a warning into an exception. The formatting reads state and assigns nothing, and it runs only inside the fault branches, so normal attacks pay nothing for it.

One call deserves care: the SacrificeDamage warning asks every buff in the array for getSourceMitamaUnit. A null result is covered, but a lookup that throws for an unknown source would not be, so that still has to be checked. For the defense buffs I leave the source out and show only type and value1, because I am less sure those always carry a caster. That keeps the new diagnostics from depending on data the damage path does not otherwise need there.

Tests should pin down content and order rather than whole sentences. A negative attack should log the original number and still leave attackValue at 0. An overlapping attackTarget should name both the old and the new target, and should also log cleanly when there is no old one. Two defense levels should both appear, a level of 3 should report the multiplier actually kept, and revive with 0 should name the unit and proceed with 1.

@@ -275,7 +275,10 @@
     /// </summary>
     public void attackTarget(BattleMitamaUnit targetUnit, VoidDelegate callback, BattleAttackInfo specificAttackInfo = null, float speedDamageMultiplier = 0, float blockingDamageMultiplier = 0) {
       if (isMoving) {
-        Debug.LogWarning("みたまユニットは既に行動中ですが攻撃を行います");
+        Debug.LogWarning(string.Format(
+          "みたまユニットは既に行動中ですが攻撃を行います。攻撃側: {0}, 前回の対象: {1}, 今回の対象: {2}, isAttacking: {3}",
+          describeUnit(this), describeUnit(this.targetUnit), describeUnit(targetUnit), isAttacking
+          ));
       }
       isMoving = true;
       isAttacking = true;
@@ -346,7 +349,14 @@
             yield break;
           }
         } else if (sacrificeDamageBuffArray.Length > 1) {
-          Debug.LogWarning("身代わりダメージのバフが複数かかっています。2個目以上は上書きされるので一つだけになるはず");
+          var sourceTexts = sacrificeDamageBuffArray.Select(buff => describeUnit(buff.getSourceMitamaUnit())).ToArray();
+          Debug.LogWarning(string.Format(
+            "身代わりダメージのバフが複数かかっています。2個目以上は上書きされるので一つだけになるはず。身代わりは行いません。対象: {0}, バフ: {1}, 付与元: {2}, 攻撃: {3}",
+            describeUnit(this),
+            describeBuffs(sacrificeDamageBuffArray),
+            string.Join(" / ", sourceTexts),
+            describeAttack(attackInfo)
+            ));
         }
       }
 
@@ -362,7 +372,11 @@
       }
 
       if (attackInfo.attackValue < 0) {
-        Debug.LogWarning("こうげきの値がマイナスです");
+        // Logged before the clamp below, so the message still shows the original value.
+        Debug.LogWarning(string.Format(
+          "こうげきの値がマイナスです。0 として扱います。対象: {0}, 攻撃: {1}",
+          describeUnit(this), describeAttack(attackInfo)
+          ));
         attackInfo.attackValue = 0;
       }
 
@@ -445,7 +459,10 @@
               var defenseLevelEntityArray = buffManager.collectBuff(BuffType.DefenseLevel);
               if (defenseLevelEntityArray.Length > 0) {
                 if (defenseLevelEntityArray.Length != 1) {
-                  Debug.LogWarning("ぼうぎょの能力変動が複数適用されています: " + defenseLevelEntityArray.Length);
+                  Debug.LogWarning(string.Format(
+                    "ぼうぎょの能力変動が複数適用されています: {0}。ダメージ倍率には先頭の 1 個だけを使います。対象: {1}",
+                    describeBuffs(defenseLevelEntityArray), describeUnit(this)
+                    ));
                 }
 
                 // value1 is cast to int and mapped to a damage factor. Any other value logs an
@@ -465,7 +482,10 @@
                   defenseLevelMultiplier = 1.7f;
                   break;
                   default:
-                  Debug.LogError("ぼうぎょの能力変動値がおかしい: " + defenseLevelEntityArray[0].value1);
+                  Debug.LogError(string.Format(
+                    "ぼうぎょの能力変動値がおかしい: {0}。ダメージ倍率 {1} のまま計算します。対象: {2}, 攻撃: {3}",
+                    defenseLevelEntityArray[0].value1, defenseLevelMultiplier, describeUnit(this), describeAttack(attackInfo)
+                    ));
                   break;
                 }
               }
@@ -674,13 +694,54 @@
     public abstract void doDamageShake();
 
     /// <summary>
+    /// Identifies a unit in warnings and errors. Accepts null, so a missing unit never breaks the
+    /// message that reports it.
+    /// </summary>
+    private static string describeUnit(BattleMitamaUnit unit) {
+      if (unit == null) {
+        return "なし";
+      }
+
+      return string.Format(
+        "{0} ({1}, posNum: {2}, HP: {3}/{4})",
+        unit.mitamaName, unit.isPlayer ? "味方" : "敵", unit.posNum, unit.currentHP, unit.maxHP
+        );
+    }
+
+    /// <summary>
+    /// Shows the attack as it stands at the time of the call, including who made it.
+    /// </summary>
+    private static string describeAttack(BattleAttackInfo attackInfo) {
+      return string.Format(
+        "[攻撃側: {0}, attackerAttr: {1}, attackValue: {2}, damageType: {3}, isSpecial: {4}, isSacrificeDamage: {5}]",
+        describeUnit(attackInfo.attackerUnit),
+        attackInfo.attackerAttr,
+        attackInfo.attackValue,
+        attackInfo.damageType,
+        attackInfo.isSpecial,
+        attackInfo.isSacrificeDamage
+        );
+    }
+
+    /// <summary>
+    /// Example: two defense levels give "2 個 (DefenseLevel: 1, DefenseLevel: -1)".
+    /// </summary>
+    private static string describeBuffs(IEnumerable<BuffEntity> buffs) {
+      var texts = buffs.Select(buff => buff.type + ": " + buff.value1).ToArray();
+      return string.Format("{0} 個 ({1})", texts.Length, string.Join(", ", texts));
+    }
+
+    /// <summary>
     /// Sets HP instead of adding to it. A non-positive percentage is logged and replaced by 1.
     /// Example: maxHP 500 at 30 gives 150. didRevive runs last so the subclass sees the restored
     /// state.
     /// </summary>
     public void revive(float hpPercentage = 100) {
       if (hpPercentage <= 0) {
-        Debug.LogError("回復時の HP 割合設定がおかしい: " + hpPercentage);
+        Debug.LogError(string.Format(
+          "回復時の HP 割合設定がおかしい: {0}。代わりに 1 % を使います。対象: {1}, isDead: {2}",
+          hpPercentage, describeUnit(this), isDead
+          ));
         hpPercentage = 1;
       }
 
